When the restore toolbar is open for one stall and the player opens it for another, the first stall's NVT icon stays hidden, even after the toolbar closes. The first stall should get its icon back as soon as the toolbar moves on, so that players don't lose the indicator.

The toolbar hides the NVT icon of its parent stall in `Instantiate`, and `ClearToolbar` shows it again by casting `Parent` to `StallController` and calling `ShowNVT(true)`. That pairing only works while `Parent` stays the same between the two calls. When a restore toolbar is already open, `CreateToolbar` reuses it and overwrites `result.Parent` with the new controller. From then on nothing in the toolbar refers to the previous stall, so `ClearToolbar` can only restore the new one.

Take stalls A and B. The toolbar opens for A and A's icon is hidden. `CreateToolbar` then runs with B as parent, and instantiating the toolbar hides B's icon. On close, the present code calls `ShowNVT(true)` on B only, so A's icon stays hidden. With the fix, `CreateToolbar` calls `ShowNVT(true)` on A while `Parent` still points to A, and closing later restores B as it does today.

The icon has to be restored before `Parent` is reassigned, because afterwards the old controller is lost. I could call `ClearToolbar` on the reused instance instead, but that also destroys the tutorial hand and runs the base cleanup, which is too much for a toolbar that is about to be shown again. So I move just the icon part into a small private method, `ShowParentNVT`, and use it both when retargeting and in `ClearToolbar`. The type check moves with it, so a parent that is not a `StallController` is still ignored.

`StallController` passes itself as the parent and calls `Instantiate` on the controller it gets back. If the same stall is passed twice, its icon is therefore shown briefly and then hidden again, which is the right end state. A newly built toolbar has no previous parent, so that branch needs nothing. A test should open the toolbar for A, retarget it to B, and check that A's icon is visible at once and that B's returns on close.

@@ -31,6 +31,9 @@
             if (Toolbox.Instance.UserInterfacesManager.IsAlreadyOpenSelectedToolbar(typeof(StallRecoveryController)))
             {
                 result = Toolbox.Instance.UserInterfacesManager.FindAlreadyOpenToolbar(typeof(StallRecoveryController)) as StallRecoveryController;
+                // The previous stall gets its icon back here, because ClearToolbar only knows
+                // the current parent.
+                result.ShowParentNVT();
                 result.Item = item;
                 result.Parent = parent;
             }
@@ -110,16 +113,24 @@
         }
 
         /// <summary>
-        /// Shows again the NVT icon hidden in Instantiate and removes any tutorial hand before the
-        /// base cleanup.
+        /// Shows again the NVT icon of the stall that the toolbar currently belongs to.
         /// </summary>
-        protected override void ClearToolbar()
+        private void ShowParentNVT()
         {
             StallController stallController = Parent as StallController;
             if (stallController != null)
             {
                 stallController.ShowNVT(true);
             }
+        }
+
+        /// <summary>
+        /// Shows again the NVT icon hidden in Instantiate and removes any tutorial hand before the
+        /// base cleanup.
+        /// </summary>
+        protected override void ClearToolbar()
+        {
+            ShowParentNVT();
             if (_recoveryHandle != null)
             {
                 _recoveryHandle.Destroy();
